When the invite list receives a new friend list, friends who were already listed keep the Friend record they were first added with. Anything the newer record says about them is ignored until they drop out of the list and return. Listed friends should take the latest record each time, while keeping their countdown and invite state and their order in the list. New friends should still follow at the end, and departed friends should still go. A friend who appears twice in the incoming list should get one row, not two, using the first record supplied.

The invite list is meant to follow the friend list it is given, but today it follows only the membership. `removeOldFriend` decides which items go and which friends are new, purely by id. An item whose id is still present is simply left alone, so its `friend` field goes on pointing at the object it was created with.

The cause is the form in which the new list reaches the comparison. `initData` first flattens the list into `_new`, an array of ids, and the backward loop asks `UIHelper.IsContains` whether each listed id is in it. The answer is yes or no. At the moment an item is kept, the loop has no newer record at hand to give it, so nothing is refreshed.

A concrete case shows it. Say `dataList` holds ids 1, 2 and 3, and the incoming list is 2, 3 and 4, where the objects for 2 and 3 are fresh ones. Today 1 is dropped, 4 comes back in `_ack`, and the items for 2 and 3 still hold their earlier objects. `lastFriendList` takes the incoming list, so the proxy ends up holding two different records for the same friend.

With the new lines the same input gives the same membership and order, which is 2, 3, 4. The difference is that the items for 2 and 3 now hold the objects from the incoming list. If the caller passes the very same `Friend` objects again, the assignment changes nothing, so the cost of always doing it is negligible.

The second gap concerns repeated ids. The loop that fills `_ack` checks each incoming friend against `_old`, which is taken from `dataList` before anything is appended. If the list is 5, 5 and `dataList` is empty, neither entry is found in `_old`, both go into `_ack`, and `initData` creates two items for one friend. Each of them then survives every later call for as long as id 5 is present.

Both gaps close if the incoming friends are indexed by id and each one can be claimed only once. `GetFriendsById` builds a dictionary from id to `Friend`, and `removeOldFriend` treats it as the set of friends nobody has claimed yet. A listed item that finds its id there takes the record and removes the entry. Whatever remains afterwards is new.

For 5, 5 on an empty `dataList`, the dictionary holds one entry. The first pass over the incoming list removes it and puts that friend in `_ack`; the second attempt to remove id 5 returns false and adds nothing. The first record wins in both routes, because `GetFriendsById` skips an id it already has and the `_ack` loop meets the first occurrence first. I want that to be the same rule whether the friend was listed before or not.

A smaller alternative is to leave the id arrays in place and add a nested search for the matching record whenever an item is kept. That fixes the stale record but leaves the duplicate rows, and it scans the incoming list again for something the membership test has just looked up. Clearing `dataList` and rebuilding it from the incoming list would be shorter still, but it would throw away the countdown state that the comment in `initData` promises to kept items.

So the item objects have to survive, and only their `friend` field changes. Anything that holds a reference to a `TeamInviteItemDataUI` from the list still holds the live one for a kept friend. The list object itself also stays the same, because `dataList` is public and other code probably keeps a reference to it. I compact it in place instead of assigning a new list.

Compaction runs forwards. Each kept item is written to index `_keep`, which never exceeds the index being read, so no unread item is overwritten, and the tail is cut off at the end with `RemoveRange`. Going forwards makes the order of the kept items plain to see, and avoids calling `Remove` with an item, which searches the list for it again. With an empty `dataList` the loop does nothing and the final range is zero items long.

Order deserves care because of the header comment: timers are named "CountDownForFriend" plus a list index, and the mediator uses the same names. Dropping id 1 from 1, 2, 3 moves 2 to index 0 both today and afterwards, so kept items land at the same positions as before for any list without repeated ids. I am not trying to solve how a running timer follows an item that moves. That would need the mediator to take part, and it still has to be checked there.

Some code loses its purpose. The `_new` field exists only to carry ids from `initData` into `removeOldFriend`, and its own comment says so; passing the list as the parameter is enough. `GetCurFriendArray` supplied the old ids and returned null for an empty list, a special case that the dictionary makes unnecessary. The test `dataList != null || dataList.Count > 0` also goes: it is true for every non-null list and throws for a null one, so it never guarded anything.

I keep the name `removeOldFriend`, its parameter and its return value, so the part of `initData` that turns `_ack` into items works as it does now. The comments do need to change: the header, the note above the call and the method summary should all say that kept friends take the newer record, otherwise the next reader will assume the item is untouched.

A test should call `initData` with ids 1, 2, 3, set a countdown on the item for 2, then call it with new objects for 2, 3, 4. It should pin the order 2, 3, 4, the same item instance for 2 with its countdown intact, and `friend` being the new object for both 2 and 3. A second test should pass two different records with id 5 and expect one item holding the first of them, both from an empty list and when 5 is already listed.

@@ -1,6 +1,7 @@
 /*
- * Data for the friend invite list. initData compares each new friend list with dataList: friends
- * no longer present are dropped, new friends are appended with default state, and all selections
+ * Data for the friend invite list. initData merges each new friend list into dataList by friend
+ * id: friends no longer present are dropped, friends still present keep their state but take the
+ * latest Friend record, new friends are appended once each with default state, and all selections
  * are cleared. Other methods copy the state of a selected item, mark friends already in the team
  * and sort the list. Timers are named "CountDownForFriend" plus a list index, and the mediator
  * uses the same names, so positions and timer names must agree.
@@ -25,11 +26,6 @@
     /// </summary>
     public static bool m_cdRecruitPerson = false;
 
-    /// <summary>
-    /// IDs of the latest friend list, read by removeOldFriend.
-    /// </summary>
-    private uint[] _new;//邀请列表
-
     public List<TeamInviteItemDataUI> dataList = new List<TeamInviteItemDataUI>();
 
     public List<Friend> lastFriendList = new List<Friend>();
@@ -69,10 +65,8 @@
             return;
         }
 
-        _new = GetFriendIDs(_list);
-
         // removeOldFriend changes dataList in place and returns only the friends that are new.
-        // Kept items keep their countdown state.
+        // Kept items keep their countdown state and take the latest Friend record.
         List<Friend> _ack = removeOldFriend(_list);
 
         if (_ack != null && _ack.Count > 0)
@@ -96,34 +90,26 @@
     }
 
 
-    uint[] GetFriendIDs(List<Friend> _list)
-    {
-        List<uint> ids = new List<uint>();
+    /// <summary>
+    /// Indexes the friends by id. When an id occurs more than once, the first record is used.
+    /// </summary>
+    Dictionary<uint, Friend> GetFriendsById(List<Friend> _list)
+    {
+        Dictionary<uint, Friend> _friends = new Dictionary<uint, Friend>();
         for (int i = 0; i < _list.Count; i++)
         {
-            ids.Add(_list[i].id);
-        }
-        return ids.ToArray();
-    }
-    uint[] GetCurFriendArray()
-    {
-        List<uint> ids = new List<uint>();
-        if (dataList.Count == 0)
-        {
-            // Returns null rather than an empty array when nothing is listed.
-            return null;
-        }
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            ids.Add(dataList[i].friend.id);
-        }
-        return ids.ToArray();
-    }
-
-
-
-    /// <summary>
-    /// 找出旧的列表和新的列表的不同，移除不同的，添加新增的好友
+            if (!_friends.ContainsKey(_list[i].id))
+            {
+                _friends.Add(_list[i].id, _list[i]);
+            }
+        }
+        return _friends;
+    }
+
+
+
+    /// <summary>
+    /// 按好友ID合并新旧列表：移除已不存在的好友，刷新保留好友的资料，返回新增的好友
     /// </summary>
     /// <param name="_new_list">新邀请好友列表</param>
     /// <returns> 找出新的好友 </returns>
@@ -131,32 +117,36 @@
     {
         List<Friend> _ack = new List<Friend>();
 
-        if (dataList != null || dataList.Count > 0)
-        {
-            // Walks backwards so removing an item does not skip the next one. For example,
-            // dataList {1,2,3} against new {2,3,4} drops 1, and 4 is then returned as new.
-            for (int i = dataList.Count - 1; i >= 0; i--)
-            {
-                bool _be = UIHelper.IsContains(_new, dataList[i].friend.id);
-                if (!_be)
-                {
-                    //_new_list的不包含原列表中元素，则移除原始元素
-                    dataList.Remove(dataList[i]);
-                }
-            }
-
-            uint[] _old = GetCurFriendArray();
-
-            for (int j = 0; j < _new_list.Count; j++)
-            {
-                bool _be = UIHelper.IsContains(_old, _new_list[j].id);
-                if (!_be)
-                {
-                    //dataList中不包含原_new列表中元素，则增添该元素
-                    _ack.Add(_new_list[j]);
-                }
-            }
-
+        // Friends of the new list that no item has claimed yet.
+        Dictionary<uint, Friend> _pending = GetFriendsById(_new_list);
+        int _keep = 0;
+
+        // Kept items move up over dropped ones, so their order does not change. For example,
+        // dataList {1,2,3} against new {2,3,4} drops 1, and 4 is then returned as new.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            TeamInviteItemDataUI _item = dataList[i];
+            Friend _latest;
+            if (!_pending.TryGetValue(_item.friend.id, out _latest))
+            {
+                //_new_list中不包含该元素，则不保留
+                continue;
+            }
+
+            _item.friend = _latest;
+            _pending.Remove(_latest.id);
+            dataList[_keep] = _item;
+            _keep++;
+        }
+        dataList.RemoveRange(_keep, dataList.Count - _keep);
+
+        for (int j = 0; j < _new_list.Count; j++)
+        {
+            //未被原列表认领的即为新增好友，重复的ID只取第一个
+            if (_pending.Remove(_new_list[j].id))
+            {
+                _ack.Add(_new_list[j]);
+            }
         }
 
         return _ack;
